The curve tests say little about the direction a curve returns between its ends. The quarter circle and the Bézier turns have headings checked only at or near their ends, always on the centre line, and the banked corners are judged by height. A curve that points the wrong way halfway round a bend, or in an outer lane, could pass, yet anything oriented by it would sit askew to the road. The tests should confirm that directions agree with the path the points take, along the segment and across the lanes, for left and right turns of every curve kind covered here.

The tests in this class read two things from a curve: where a point goes, through `At`, and which way a forward direction goes, through `Heading`. Both come out of the same `Transform` call, but nothing ties them together. Positions and directions are each compared with separately worked out values, and the directions get far fewer comparisons.

The quarter circle shows the gap. Its direction is read at `L` and compared with `side` and 0, and that is where the turn is complete. The Bézier test reads a direction at `z` of 1, where the sideways part must be under 0.01, and another at the full length. Neither reading says what happens in the bend itself. A direction that is right at both ends and wrong in the middle satisfies them.

`Heading` also fixes the point at `x` of 0, so even the readings that exist say nothing about the lanes on either side. Meshes are wider than a centre line, and a transform has to turn a direction at 6 across just as it does at 0. That is a second gap in the same place, and it needs an `x` on `Heading` to close it. I make it optional with a default of 0, so the present calls keep their meaning.

The check I want is that the direction is tangent to the path the curve itself produces. I take the point one unit before and the point one unit after, and the line between them is the way the road runs there. The returned direction at the middle point should match it. This needs no formula per curve type, so the same helper serves arcs, Béziers, half turns and banked corners.

The alternative is to work out an expected angle for each curve, as the end checks do. For an arc that is simple, but for a Bézier it means repeating the control points and the length scaling in the test, which copies the implementation rather than testing it. Comparing a curve with its own movement avoids that. It also does not care how evenly the curve is sampled in `z`, because a chord gives a direction whatever its length.

Take the quarter circle with angle 1 halfway along, at `z` of 50. The centre is at (-100, 0, 0) with radius 100, so if the turn advances evenly the points at 49 and 51 lie at about (-28.19, 69.59) and (-30.41, 71.81). The chord is about (-2.22, 2.22), which is 45 degrees to the left. A correct direction of about (-0.707, 0.707) then has an along part of about 3.14 and an across part of 0, so the error is 0 degrees.

Now suppose the direction at that point were still (0, 1), as if the turn had not begun, while the end value stayed right. Today's quarter circle check reads only `L` and has no objection. With the new comparison both the along and across parts come to about 2.22, the error is 45 degrees, and the check fails. A direction mirrored to the right, (0.707, 0.707), is square to the chord and fails as well.

There is one trap in the arithmetic. `Mathf.Atan2` of two zeros gives 0, so a direction with no flat part at all would look perfectly aligned. I therefore require the along part to be positive before I compute the angle. That one condition also refuses a direction that points backwards, and its message says so.

I compare only the flat part, meaning `x` and `z`. Ramps and banking move points up and down, and whether a curve is meant to tilt a forward direction with them is a separate contract that I would not want to settle by accident in a helper about turning. The heights have checks of their own, such as the point 30 across that keeps its height of 3. The helper's comment states this limit so nobody reads more into it.

The tolerance is 2 degrees. For a circular arc a chord centred on the point is parallel to the tangent, so only rounding remains. On a Bézier the bend changes along the way, which leaves a small difference, and the curve probably also does some sampling to keep its length. Two degrees leaves room for that while still catching a direction that lags or is mirrored, since those faults are tens of degrees in the middle of these turns.

The ends need care, because the points on either side must stay within the segment. Samples start at 5 and stop 5 short of `GetLength()`, so the neighbours one unit away are always inside it. I use the curve's own length rather than `L`, since a Bézier may come out slightly different from the nominal value. Each sample is taken at -6, 0 and 6 across, which stays within the lanes of 8 that the banking points are measured against.

The Bézier cases also lean to one side: only G is tried with a negative angle, while E and I are tried with 1 alone. A sign slip in the direction of one type would be missed for the other hand. I add the mirrored E and I cases with the same end angles, as G already does with 84.70 for both signs. They run through all the existing assertions too, so the length and end angle gain the same coverage.

For the half turn I prefer a theory of its own to another line in an existing test, because I want both hands and both a ramp and a level road. It takes the turn as a fraction of π, so 1 is a half circle and 0.5 a quarter, and a raise of 0.1 or 0. The tangent comparison alone cannot tell a left turn from a right one if position and direction are both mirrored, so this theory also checks that the direction halfway along leans to the side opposite the angle's sign.

The banked corners get the same comparison after their height checks. There it asks whether raising the outer edge disturbs the turning of directions, at the centre and in both lanes. When a direction is more than 2 degrees off, the message gives the angle and the `x` and `z` where it occurred, because a bare range failure from a loop over lanes and distances would leave the reader guessing. I have not run any of this, so the tolerance against the Bézier types is the first thing to confirm.

@@ -2,7 +2,8 @@
  * Checks the curve functions that move a point on a straight segment (x across the road, y up, z
  * along it) to its place on a bent one. At and Heading call Transform with a forward direction and
  * return the moved point or direction. The tests compare these against circles, end angles,
- * heights and lengths worked out from L. CurvesFactory is checked for which segment types become
+ * heights and lengths worked out from L, and check that directions along a bend agree with the way
+ * its points move. CurvesFactory is checked for which segment types become
  * curves and how banking lifts them.
  */
 using System;
@@ -34,10 +35,14 @@
             return p2;
         }
 
-        static Vector3 Heading(ICurveFn curve, float z)
+        /// <summary>
+        /// The direction that straight ahead becomes at z along the segment, on the centre line
+        /// unless x names a place across the road.
+        /// </summary>
+        static Vector3 Heading(ICurveFn curve, float z, float x = 0f)
         {
             Vector3 p2, n2;
-            curve.Transform(new Vector3(0f, 0f, z), Vector3.forward, out p2, out n2);
+            curve.Transform(new Vector3(x, 0f, z), Vector3.forward, out p2, out n2);
             return n2;
         }
 
@@ -57,6 +62,43 @@
                 prev = p;
             }
             return length + 1f;
+        }
+
+        /// <summary>
+        /// Angle in degrees, seen from above, between the heading at (x, z) and the way the road
+        /// runs there, taken as the chord from one unit before the point to one unit after it.
+        /// Heights are left out: ramps and banking have their own checks.
+        /// </summary>
+        static float HeadingErrorDeg(ICurveFn curve, float x, float z)
+        {
+            Vector3 before = At(curve, x, z - 1f);
+            Vector3 after = At(curve, x, z + 1f);
+            Vector3 heading = Heading(curve, z, x);
+            float pathX = after.x - before.x;
+            float pathZ = after.z - before.z;
+
+            float along = heading.x * pathX + heading.z * pathZ;
+            float across = heading.x * pathZ - heading.z * pathX;
+            // Atan2(0, 0) is 0, so a heading with no flat part would pass for a perfect one.
+            Assert.True(along > 0f, "the heading at x = " + x + ", z = " + z + " does not point forward along the path");
+            return Mathf.Atan2(Mathf.Abs(across), along) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Checks every 5 units, on the centre line and 6 to either side of it, that the heading is
+        /// within 2 degrees of the path. The samples keep 5 units away from both ends, so the
+        /// chords stay inside the segment.
+        /// </summary>
+        static void AssertHeadingFollowsPath(ICurveFn curve)
+        {
+            foreach (float x in new[] { -6f, 0f, 6f })
+            {
+                for (float z = 5f; z <= curve.GetLength() - 5f; z += 5f)
+                {
+                    float error = HeadingErrorDeg(curve, x, z);
+                    Assert.True(error <= 2f, "the heading at x = " + x + ", z = " + z + " is " + error + " degrees off the path");
+                }
+            }
         }
 
         [Theory]
@@ -88,6 +130,8 @@
             Vector3 heading = Heading(curve, L);
             Assert.Equal(side, heading.x, 3);
             Assert.Equal(0f, heading.z, 3);
+            // Between the ends the heading turns along with the arc, in the outer and inner lanes too.
+            AssertHeadingFollowsPath(curve);
 
             Assert.True(curve.IsConstantCurvature());
             // The curvature's sign follows the angle's (the opposite of side), and its normalized
@@ -103,6 +147,8 @@
         [InlineData("E", 1f, 60.60f)]
         [InlineData("I", 1f, 41.17f)]
         [InlineData("G", -1f, 84.70f)]
+        [InlineData("E", -1f, 60.60f)]
+        [InlineData("I", -1f, 41.17f)]
         public void BezierTurnsKeepTheirLengthAndEndAngle(string type, float angle, float endAngleDeg)
         {
             // The cast gives the conditional expression a single type.
@@ -118,6 +164,8 @@
             // 0.01.
             Vector3 start = Heading(curve, 1f);
             Assert.InRange(Mathf.Abs(start.x), 0f, 0.01f);
+            // From there to the end the heading stays tangent to the path.
+            AssertHeadingFollowsPath(curve);
             Vector3 end = Heading(curve, curve.GetLength());
             // The end angle from straight ahead, atan2(|x|, z) in degrees, must match the type's
             // value to the nearest degree.
@@ -167,6 +215,22 @@
             Assert.Equal(-Mathf.PI / 2f / L, new ULCurve(L, -Mathf.PI / 2f, 0f).GetCurvatureXZ(L / 2f), 4);
         }
 
+        // Half and quarter turns to either side, on a ramp and on the level. The turn is given as a fraction of π.
+        [Theory]
+        [InlineData(1f, 0.1f)]
+        [InlineData(-1f, 0.1f)]
+        [InlineData(0.5f, 0f)]
+        [InlineData(-0.5f, 0f)]
+        public void ULCurveHeadingFollowsItsPathToEitherSide(float halfTurns, float raise)
+        {
+            var curve = new ULCurve(L, Mathf.PI * halfTurns, raise);
+
+            AssertHeadingFollowsPath(curve);
+            // A path and heading mirrored together would still agree, so the side is checked as
+            // well: a positive angle turns toward -x.
+            Assert.Equal(-Mathf.Sign(halfTurns), Mathf.Sign(Heading(curve, L / 2f).x));
+        }
+
         // The factory's banked corners tilt the road towards the inside of the turn: the outer edge rises by width * tan(banking)
         // at the middle of the corner, the ends stay flat to join the next segment, and what lies beyond the road is left alone.
         [Theory]
@@ -196,6 +260,8 @@
             // A point 30 across, beyond the 8-wide lanes, given height 3 keeps height 3.
             Assert.Equal(3f, At(curve, outer * 30f, mid, 3f).y, 4);
             Assert.False(curve.IsConstantCurvature());
+            // Seen from above, banking leaves the heading in line with the road in every lane.
+            AssertHeadingFollowsPath(curve);
         }
 
         [Fact]
